A sphere's ready or locked state can disagree with its cost. Setting the cost or the maximum leaves the state as it was until someone asks for a refresh, and taking cost off through the charging call leaves a ready sphere ready. The state should follow every change of either number, in copies too.

Cost can also only be charged, with no proper way back down. Let callers take off an amount, never below zero, and learn what could not be taken, or spend one full charge, which a locked sphere refuses. Charging results and the Photon layout stay as they are.

A sphere carries two numbers, Cost and MaxCost, and a State that is meant to be a statement about them: Ready once cost reaches the maximum, Lock otherwise. At present the three are independent. Cost and MaxCost are plain auto-properties with public setters, and State is stored separately with a private setter. Nothing ties an assignment to the first two to a refresh of the third.

The gap shows with a small example. Take a sphere with MaxCost 10 and Cost 10, which is Ready. If a caller assigns Cost = 0, the auto-property stores 0 and State stays Ready until somebody calls UpdateState. In between, IsReady answers true for an empty sphere. The same happens when MaxCost is raised from 10 to 20 on a full sphere: half charged, still Ready.

AddCost has its own version of this. It refreshes the state only in the branch where the maximum is reached, and its comment says so openly: below the maximum, the state is left unchanged. That is harmless while charging upward from Lock. Pass -3 to a sphere at 10 of 10, though, and Cost becomes 7, the return is 0, and State is still Ready.

This matters because the state is what the rest of the program acts on. The player's unit task picks its spheres by IsReady, and the icon chooses its look by IsReady and IsLock while drawing the slider from CostRate. A stale state therefore means a sphere that can be offered for use without its charge, and an icon whose look contradicts its number.

The clone code confirms that the mismatch is a known condition and not a theoretical one. It copies State directly, and explains that this keeps the clone matching even if Cost was set without UpdateState. So a stale state is carried faithfully into the copy. Once the state cannot go stale, that precaution has no purpose, and both the comment and the extra assignment should go.

I have two ways to tie things together. One is to make State a computed property, which is the shortest form. But UpdateState is public, so other code may call it, and it would have to survive as a method with nothing to do. The other is to give Cost and MaxCost backing fields and let their setters call UpdateState. I take the second: the rule keeps living in one method, outside calls to it remain harmless, and State keeps its private setter.

The setters must not limit the value, tempting as that is. Deserialize assigns Cost before MaxCost, and so does Clone. If the Cost setter capped at the current maximum, a new sphere whose MaxCost is 0 would swallow an incoming 8 and end at 0 of 10. So the setters store what they are given and only refresh the state; the capping stays in AddCost, where the excess is reported.

That order also means State can pass through an intermediate value. Reading 8 and then 10 into a sphere whose maximum is 0 gives Ready after the first assignment and Lock after the second. Only the final value can be seen by a caller on the same thread, since nothing is notified along the way. If I were adding a change event I would need a different arrangement, and that is one reason not to add one here.

With the setters in charge, several explicit refreshes become redundant. The constructor assigns Cost and then MaxCost, so the state is right before Strength is even set, and the private Initialize, whose whole body is a call to UpdateState, can disappear. Deserialize no longer needs its closing call either, since its MaxCost read settles the matter. The values it reads and their order are untouched, so the Photon layout is the same.

AddCost keeps its arithmetic. With Cost 8, MaxCost 10 and 5 added, Cost goes to 13, the excess of 3 is worked out, Cost is set back to 10, and 3 is returned with the sphere Ready, exactly as before. The sphere store feeds that return value back into its running cost, so it has to stay. What differs is the -3 case: 10 of 10 still becomes 7 with a return of 0, but the state is now Lock.

The other half is the missing way down. Today a caller who wants to discharge a sphere has to assign the number and remember the refresh. I add ReduceCost as the mirror of AddCost: it takes an amount off, stops at 0 and returns what it could not take. At Cost 3, reducing by 5 leaves 0 and returns 2; at Cost 10 of 10, reducing by 4 leaves 6, returns 0 and locks the sphere. Its amount is documented as 0 or more; I do not guard it, just as AddCost does not guard its own.

Spending a full charge deserves its own operation, because it has a condition. SpendCost returns false and touches nothing unless IsReady holds; otherwise it takes MaxCost off and returns true. At 10 of 10 it gives 0, Lock and true; at 8 of 10 it gives false and stays at 8. I subtract the maximum instead of assigning 0, so a Cost set directly above the maximum loses only one charge. A sphere with MaxCost 0, like a default-constructed one, pays 0 and stays Ready.

I do not hook spending into the creation of the activate command. That would change what existing callers get, and whatever resets a sphere after activation probably lives elsewhere and would then be doubled up. The remaining risk is a caller that assigns Cost and relies on State lagging behind until a later UpdateState. I doubt there is one, but assignments to Cost and MaxCost across the project should be checked for it.

Tests should pin the state after each kind of change: Cost set to 0 on a full sphere, MaxCost raised above Cost, and AddCost with a negative amount, all ending in Lock without an UpdateState call. They should hold AddCost to its 8, 10 and 5 example, and cover ReduceCost past zero and SpendCost on both a locked and a ready sphere. A clone and a serialized round trip of 8 of 10 should both come out as 8 of 10 and Lock, which guards the assignment order against any later capping in the setters.

@@ -1,6 +1,7 @@
 /*
  * Holds one sphere: a template, an id, a cost that charges up to a maximum, and a strength. Its
- * state is Ready once cost reaches the maximum and Lock otherwise. It builds an activate command
+ * state is Ready once cost reaches the maximum and Lock otherwise, and it follows every change of
+ * either number. Cost can be added, reduced or spent as a full charge. It builds an activate command
  * whose damage the template computes. For Photon it serializes to a CustomTypeBuffer as an int id
  * followed by five shorts.
  */
@@ -29,15 +30,42 @@
         Cost = 0;
         MaxCost = maxCost;
         Strength = strength;
-        Initialize();
     }
 
     #region パラメータ
 
     public SphereTemplate Template { get; set; }
     public int Id { get; set; }
-    public int Cost { get; set; }
-    public int MaxCost { get; set; }
+
+    private int currentCost;
+    /// <summary>
+    /// Setting it brings State up to date. The value is stored as given and not capped at MaxCost,
+    /// so Cost and MaxCost can be set in either order.
+    /// </summary>
+    public int Cost
+    {
+        get { return currentCost; }
+        set
+        {
+            currentCost = value;
+            UpdateState();
+        }
+    }
+
+    private int maximumCost;
+    /// <summary>
+    /// Setting it brings State up to date. Cost is left as it is, even if it is now above the maximum.
+    /// </summary>
+    public int MaxCost
+    {
+        get { return maximumCost; }
+        set
+        {
+            maximumCost = value;
+            UpdateState();
+        }
+    }
+
     public int Strength { get; set; }
     public int PlayerIndex { get; set; }
     public SphereState State { get; private set; }
@@ -49,8 +77,7 @@
 
     public Sphere Clone()
     {
-        // State is copied directly, not recomputed, so the clone matches even if Cost was set
-        // without UpdateState.
+        // State needs no copying: it follows from Cost and MaxCost as they are set.
         var sphere = new Sphere();
         sphere.Template = Template;
         sphere.Id = Id;
@@ -58,13 +85,7 @@
         sphere.Cost = Cost;
         sphere.MaxCost = MaxCost;
         sphere.Strength = Strength;
-        sphere.State = State;
         return sphere;
-    }
-
-    private void Initialize()
-    {
-        UpdateState();
     }
 
     #region フィルター判定
@@ -85,19 +106,56 @@
     public int AddCost(int cost)
     {
         // The excess over MaxCost is returned and Cost is capped; for example, Cost 8, MaxCost 10
-        // and adding 5 give Cost 10, state Ready and a return of 3. Below the maximum, the state
-        // is left unchanged.
+        // and adding 5 give Cost 10, state Ready and a return of 3. Below the maximum, the whole
+        // amount is kept and 0 is returned.
         Cost += cost;
         if (Cost >= MaxCost)
         {
             int restCost = Cost - MaxCost;
             Cost = MaxCost;
-            UpdateState();
             return restCost;
         }
         return 0;
     }
 
+    /// <summary>
+    /// Takes cost off the sphere, stopping at 0. A Ready sphere that falls below MaxCost becomes
+    /// Lock again.
+    /// </summary>
+    /// <param name="cost">0 or more</param>
+    /// <returns>引ききれなかったコスト</returns>
+    public int ReduceCost(int cost)
+    {
+        // For example, Cost 3 and reducing by 5 give Cost 0 and a return of 2.
+        if (cost > Cost)
+        {
+            int shortCost = cost - Cost;
+            Cost = 0;
+            return shortCost;
+        }
+        Cost -= cost;
+        return 0;
+    }
+
+    /// <summary>
+    /// Spends one full charge. A sphere that is not Ready is left untouched.
+    /// </summary>
+    /// <returns>true if the charge was spent</returns>
+    public bool SpendCost()
+    {
+        if (!IsReady)
+        {
+            return false;
+        }
+        // Only MaxCost is taken, so a Cost that was set above it keeps the surplus. With a MaxCost
+        // of 0 nothing is taken and the sphere stays Ready.
+        Cost -= MaxCost;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs whenever Cost or MaxCost is set, so callers do not need to call it themselves.
+    /// </summary>
     public void UpdateState()
     {
         if (Cost >= MaxCost)
@@ -141,8 +199,7 @@
         Cost = buffer.ReadShort();
         MaxCost = buffer.ReadShort();
         Strength = buffer.ReadShort();
-        // State is not sent; it is rebuilt from Cost and MaxCost after reading.
-        UpdateState();
+        // State is not sent; setting Cost and MaxCost above has already rebuilt it.
     }
     #endregion
 }
